The dialect tests check several unrelated rewrites inside single tests, so the first failing assertion hides the rest and the test's name doesn't say which rule broke. The IF NOT EXISTS case compares only the opening of the result, so a wrong body or ending goes unnoticed. Some rules are also covered only in combination with others.

Please give the separate rewrites their own clearly named tests, compare the negated block in full, and cover the combined rules in simpler form too. Keep every existing check, and keep the comments true to what the inputs show.

The test for IF EXISTS blocks has grown into a collection. After the permission grants it goes on to a leading use with EXEC, a negated block, ALTER DATABASE in both user modes, and finally text that must pass through untouched. xUnit stops a fact at its first failed assertion, so if the CALL rewrite breaks, nothing is learned about the kill loop or the pass-through, and the report names compound statements whichever rule is at fault.

The weakest check is the negated block. It uses Assert.StartsWith with "BEGIN NOT ATOMIC IF NOT EXISTS (select 1) THEN", so everything after THEN is free. For the input "IF NOT EXISTS (select 1) BEGIN\n DELETE FROM t\nEND", a result ending in "THEN DELETE FROM t END", with no semicolon and no END IF, passes today, although MariaDB would reject it. Comparing with "BEGIN NOT ATOMIC IF NOT EXISTS (select 1) THEN DELETE FROM t; END IF; END" makes that same result fail. A correct result passes both ways.

The comment over that case also misleads. It speaks of BEGIN following the condition on its own line, while the input has BEGIN on the same line as the condition; the blocks with the grants and the EXEC above it are the ones where BEGIN gets its own line. I want the comment to describe the input that is really there, because that layout difference is half the value of the case.

I split by rule instead of turning everything into one theory with a table of input and output pairs. A theory would report each row separately, but the comments here carry the name of the calling method and the reason for each rewrite, and those fit badly beside attribute arguments this long. Facts with descriptive names keep the comments next to the statements. The two ALTER DATABASE modes stay together, since they are two outcomes of one rule and the comment on the bracketed name already speaks of both. The existing fact keeps its name and its summary shrinks to the block and the grants, while the sentence on use and EXEC moves to the fact that now checks them.

A few rules are only seen in combination, and a simpler input helps to separate them. The EXEC block is checked only behind "use [vault]", so I add the same block without it. The expected text is then just the compound statement with CALL sp_droprolemember('db_owner', 'site'), with no USE line in front. If the mapper ever emitted a USE statement unconditionally, the present case would still pass and the new one would not.

The kill loop is likewise checked only for the awkward name [v]]1], which must come out as 'v]1'. An ordinary name in SINGLE_USER mode is not checked there; [v1] appears only with MULTI_USER, where the answer is DO 0 and the name vanishes. With [v1] in SINGLE_USER mode the loop should filter on DB = 'v1'. That catches an unquoting step that works only when a doubled bracket is present.

For table variables I add a short batch that fills @Identifiers1 from a plain query. Its expected form drops and recreates the temporary table, ends the INSERT with a semicolon and leaves the final SELECT without one. The long batch modelled on ObjectsImpl.SQLBuilder then stands under a name about the text split, which is probably its most fragile part. The permissions function gets its own fact for the same reason: moving into master and losing an argument list is a different rule from dropping the dbo schema.

The comment at the top of the file says that each input copies the statement of the caller named above it. That does not hold for the negated block, which names no caller, and it would hold even less with the simpler inputs. I reword it so that only inputs under a named caller are claimed as copies, and the others are said to single out one rule.

All the new expected texts follow the pattern of cases already in the tests; I derive them from those and not from the mapper's code, so a run still has to confirm them, above all the full ending of the negated block. If one fails, I would look at the mapper before bending the expectation, since a missing END IF or semicolon is a real fault. Nothing outside the tests needs to change, and every present input keeps its check, with the negated one made stricter.

@@ -1,7 +1,7 @@
 /*
  * Checks SqlAccess.MapDialect, which turns SQL Server style text into MariaDB text, by comparing
- * fixed inputs with their expected output; no database is touched. Each input copies the statement
- * of the caller named in the comment above it.
+ * fixed inputs with their expected output; no database is touched. Where the comment above an input
+ * names a caller, the input copies that caller's statement; the other inputs single out one rule.
  */
 using Xunit;
 
@@ -25,6 +25,11 @@
 			Assert.Equal("select name from sysusers where uid not in (select uid from sysobjects)",
 				SqlAccess.MapDialect("select name from dbo.sysusers where uid not in (select uid from [dbo].sysobjects)"));
 			Assert.Equal("SELECT mydbo.x, t.dbo_flag FROM t", SqlAccess.MapDialect("SELECT mydbo.x, t.dbo_flag FROM t"));
+		}
+
+		[Fact]
+		public void ServerPermissionsFunctionMovesIntoMaster()
+		{
 			// The server-scoped permissions function moves into master and loses its argument
 			// list.
 			Assert.Equal("SELECT 1 FROM master.fn_my_permissions AS f1",
@@ -34,8 +39,7 @@
 		/// <summary>
 		/// An IF EXISTS block becomes an anonymous compound statement, with each line of its body a
 		/// statement ending in a semicolon. VIEW SERVER STATE becomes GRANT PROCESS on *.*, and
-		/// VIEW ANY DEFINITION becomes GRANT SHOW VIEW on *.*. A leading use becomes its own USE
-		/// statement, and EXEC with arguments becomes CALL with parentheses.
+		/// VIEW ANY DEFINITION becomes GRANT SHOW VIEW on *.*.
 		/// </summary>
 		[Fact]
 		public void IfExistsBlocksBecomeCompoundStatements()
@@ -44,19 +48,49 @@
 			Assert.Equal("BEGIN NOT ATOMIC IF EXISTS (select * from master.syslogins where loginname = 'kv' ) THEN " +
 				"GRANT PROCESS ON *.* TO [kv]; GRANT SHOW VIEW ON *.* TO [kv]; END IF; END",
 				SqlAccess.MapDialect("if exists (select * from master.dbo.syslogins where loginname = 'kv' )\r\n\tBEGIN\r\n\t\tGRANT VIEW SERVER STATE TO [kv]\r\n\t\tGRANT VIEW ANY DEFINITION TO [kv]\r\n\tEND"));
+		}
+
+		/// <summary>
+		/// A use in front of an IF EXISTS block becomes its own USE statement before the compound
+		/// statement, and EXEC with arguments becomes CALL with parentheses.
+		/// </summary>
+		[Fact]
+		public void LeadingUseAndExecAreRewrittenWithTheBlock()
+		{
 			// DatabaseLocking.LegacyRevokeSiteAccess: in another database, EXEC as CALL.
 			Assert.Equal("USE [vault];\nBEGIN NOT ATOMIC IF EXISTS (select 1 from sysusers where name = 'site' ) THEN CALL sp_droprolemember('db_owner', 'site'); END IF; END",
 				SqlAccess.MapDialect("use [vault] if exists (select 1 from sysusers where name = 'site' )\r\n   BEGIN\r\n      EXEC sp_droprolemember 'db_owner', 'site'\r\n   END"));
-			// The same rewrite applies to NOT EXISTS and when BEGIN follows the condition on its
-			// own line.
-			Assert.StartsWith("BEGIN NOT ATOMIC IF NOT EXISTS (select 1) THEN",
+			// The same block without the use: nothing stands before the compound statement.
+			Assert.Equal("BEGIN NOT ATOMIC IF EXISTS (select 1 from sysusers where name = 'site' ) THEN CALL sp_droprolemember('db_owner', 'site'); END IF; END",
+				SqlAccess.MapDialect("if exists (select 1 from sysusers where name = 'site' )\r\n   BEGIN\r\n      EXEC sp_droprolemember 'db_owner', 'site'\r\n   END"));
+		}
+
+		[Fact]
+		public void IfNotExistsBlocksBecomeCompoundStatements()
+		{
+			// The same rewrite applies to NOT EXISTS, here with BEGIN on the line of the condition
+			// and line ends without a carriage return.
+			Assert.Equal("BEGIN NOT ATOMIC IF NOT EXISTS (select 1) THEN DELETE FROM t; END IF; END",
 				SqlAccess.MapDialect("IF NOT EXISTS (select 1) BEGIN\n DELETE FROM t\nEND"));
+		}
+
+		[Fact]
+		public void DatabaseUserModesEndSessionsOrDoNothing()
+		{
 			// KnowledgeMasters.SetSingleUser (before a database is dropped): the other sessions on it end.
 			Assert.Equal("BEGIN NOT ATOMIC FOR p IN (SELECT ID FROM information_schema.PROCESSLIST WHERE DB = 'v]1' AND ID <> CONNECTION_ID()) DO KILL p.ID; END FOR; END",
 				SqlAccess.MapDialect("ALTER DATABASE [v]]1] SET SINGLE_USER WITH ROLLBACK IMMEDIATE"));
 			// The name [v]]1] loses its brackets, with ]] becoming ], and is quoted as 'v]1' in
 			// the kill loop above. MULTI_USER needs nothing, so it becomes the no-op DO 0.
 			Assert.Equal("DO 0", SqlAccess.MapDialect("ALTER DATABASE [v1] SET MULTI_USER WITH ROLLBACK IMMEDIATE"));
+			// A name without ]] only loses its outer brackets.
+			Assert.Equal("BEGIN NOT ATOMIC FOR p IN (SELECT ID FROM information_schema.PROCESSLIST WHERE DB = 'v1' AND ID <> CONNECTION_ID()) DO KILL p.ID; END FOR; END",
+				SqlAccess.MapDialect("ALTER DATABASE [v1] SET SINGLE_USER WITH ROLLBACK IMMEDIATE"));
+		}
+
+		[Fact]
+		public void OtherTextPassesUnchanged()
+		{
 			// Other text passes as it is.
 			Assert.Equal("SELECT @x FROM t", SqlAccess.MapDialect("SELECT @x FROM t"));
 			// EXISTS outside an IF block is left untouched.
@@ -65,6 +99,15 @@
 
 		[Fact]
 		public void TableVariablesBecomeTemporaryTables()
+		{
+			// Filled from a plain query: the auxiliary lines get their semicolons, the last query none.
+			Assert.Equal("DROP TEMPORARY TABLE IF EXISTS Identifiers1; CREATE TEMPORARY TABLE Identifiers1 (Id BIGINT);\n" +
+				"INSERT INTO Identifiers1 SELECT EntityId FROM Property;\n\nSELECT Id FROM Identifiers1\n",
+				SqlAccess.MapDialect("DECLARE @Identifiers1 TABLE (Id BIGINT)\nINSERT INTO @Identifiers1 SELECT EntityId FROM Property\n\nSELECT Id FROM @Identifiers1\n"));
+		}
+
+		[Fact]
+		public void TextSplitIntoTableVariableBecomesJsonTable()
 		{
 			// ObjectsImpl.SQLBuilder with IdentifierTable: one auxiliary statement a line, then the query.
 			string batch = "DECLARE @Identifiers1 TABLE (Id BIGINT)\n" +
